Let scripts name their events, so code can return to a place by name. Today the only way to jump to a particular event is to hold its node object, and that object is useless once the script is loaded again, so progress cannot be saved or restored.

An event should accept an optional `Label` tag. Callers should be able to find a labelled event, jump to it and run it, or only position the script there, and ask which label the script is currently under. Unknown labels must fail without moving. Duplicates should be reported, with the first one kept. Scripts without labels behave as before.

The script tree is addressed by object identity. MoveTo takes an EventTreeNode, assigns it to m_CurrentEventNode and calls LoadEvent, so whoever wants to jump must already have the node in hand. That works for a bookmark kept during one run. It does not work for anything that has to outlive the tree, because LoadEventScript disposes the old root and builds a fresh EventTreeNode each time it runs. A reference taken before the reload points into the disposed tree.

The alternative open to a caller today is to describe a place by its position under its parents. That is fragile for a script people edit by hand: inserting one event ahead of another shifts every later position, and a saved game would quietly resume at the wrong event. What is missing is a name that the script author controls and that means the same thing after every load.

So I want an optional Label tag on an Event, read at the same point where the blocking flag is read, and a table from label text to node. A Hashtable fits, since the listener registry is already one and the file imports System.Collections. It is created in the constructor next to m_ListenersList and released in the finalizer in the same way. EventTreeNode itself stays untouched: keeping the names in the manager means the node type needs no new field, and the names live exactly as long as the tree they describe.

How the tag is read matters more than it first appears. The blocking flag comes from SearchForTextOfTag, which does not stop at direct children but descends into nested elements. For a label that would be wrong. Take a top event with no label whose first child is labelled Intro. Reading the top event through SearchForTextOfTag yields Intro, so the top event claims the name, and the child is then rejected as a duplicate. A jump to Intro would run the top event instead.

SearchForChildByTag looks only at direct children, and the parameter block just below already relies on it. With it, the top event in that example yields null and registers nothing, and the child registers Intro for itself. The blocking flag has the same exposure when an event omits its own tag, but changing that read could alter where existing scripts pause. It is a separate question, and I leave that line alone.

An empty Label element should count as no label, so I test the text with string.IsNullOrEmpty before registering anything. Apart from that the text is taken as written, with no trimming or case folding. The blocking flag is lowercased because it has a fixed set of accepted words; a label is an identifier, and an exact match is the easiest rule to explain. Asking for chapter2 when the script says Chapter2 therefore finds nothing.

Duplicates need a decision, because Hashtable.Add throws on an existing key and would abort the load halfway through the tree. I prefer to log an error and carry on, which matches how the file reports a malformed node. The first event in document order keeps the name, since a parent is registered before its children are read. If two events both say Chapter2, the log shows "Duplicate event label: Chapter2" and the earlier one stays reachable. Overwriting would make the target depend on whatever was appended to the script last.

The table has to be emptied on each load, before the new root is filled. Without that, loading a second script would leave the first one's labels pointing at disposed nodes, and loading the same script twice would report every label as a duplicate. I clear it right before the new root is created, outside the check for an existing root, so it happens on every load. If reading the asset then fails, the table is empty rather than stale.

Lookup comes first among the public operations, because the others build on it. It returns the node or null. A null argument also returns null instead of reaching the Hashtable, which rejects null keys. That case is not far-fetched, since the query for the current label can itself return null, and passing its result straight back should be a harmless miss.

Jumping then becomes a lookup followed by MoveTo, so a labelled jump runs the event exactly as a jump by node does. I return a bool, because a misspelt or removed label is an ordinary outcome when the name comes from saved data. On a miss the cursor is not assigned and nothing is invoked. With a script whose second chapter is labelled Chapter2, passing Chapter2 runs that event and returns true, while passing Chapter9 returns false and leaves the position alone. Today the label in that script is never read, so neither request can be expressed.

Positioning without running is a separate need. After a restore, the game may have rebuilt the scene itself and only want the next LoadNextEvent to carry on from the labelled event. Overloading the jump with a flag would hide that difference at the call site, so I give it its own method with the same true or false result. It assigns m_CurrentEventNode and stops there. ScriptHelper already calls LoadNextEvent to resume the walk, so that call continues naturally from the new position.

For saving, the caller needs the reverse question: which label am I under? Requiring the current event itself to be labelled would force authors to label everything. Climbing through Parent until a labelled node turns up gives a sensible restart point. If Chapter2 has two unlabelled children and the cursor is on the second, the answer is Chapter2. An earlier labelled sibling does not count, only ancestors, and the summary should say so. When nothing matches, including before any script is loaded, the answer is null. The search scans the table once per level, which is fine for an occasional save and avoids maintaining a second map.

One caution applies to jumps while a blocking event is waiting. The header describes ScriptHelper.WaitFor calling LoadNextEvent after its delay, and a jump does not cancel that, so a pending wait could advance the walk from the new place. Jumping by node has the same property, and cancelling waits belongs to whoever started them, so I keep the two jumps consistent rather than inventing a rule here.

Tests should pin the unlabelled parent with a labelled child, since that is where a careless read goes wrong. They should also cover a duplicate keeping its first node, a reload resolving a label to a node of the new tree, and a miss leaving the cursor where it was. A script whose labelled event has a registered listener can show that the jump invokes the function and the positioning call does not. A script with no labels should load with no label errors and answer null for the current label.

@@ -6,6 +6,8 @@
  * blocking, continues through LoadNextEvent. A blocking event halts the walk until something calls
  * LoadNextEvent again, as ScriptHelper.WaitFor does after its delay. Traversal is depth-first:
  * first child, then next sibling, then an ancestor's next sibling.
+ * An Event may carry an optional Label tag. Labels are collected while the tree is built, so an
+ * event can be found, run or resumed from by name, even after the script has been loaded again.
  */
 using UnityEngine;
 using System.Security;
@@ -36,6 +38,11 @@
     /// </summary>
     private Hashtable m_ListenersList;
 
+    /// <summary>
+    /// Maps the labels of the loaded script to their nodes; LoadEventScript refills it.
+    /// </summary>
+    private Hashtable m_LabelledNodes;
+
     // ** ----------------------------------  Singleton  ----------------------------------- ** //
     private static ScriptManager m_Instance = null;
 
@@ -45,6 +52,7 @@
     private ScriptManager()
     {
         m_ListenersList = new Hashtable();
+        m_LabelledNodes = new Hashtable();
         // The constructor assigns the static field itself, so Instance can discard the result of
         // new.
         m_Instance = this;
@@ -54,6 +62,8 @@
     {
         m_ListenersList.Clear();
         m_ListenersList = null;
+        m_LabelledNodes.Clear();
+        m_LabelledNodes = null;
         if (m_EventRootTreeNode != null)
             m_EventRootTreeNode.Dispose();
         // The current node is disposed separately only when it is not the root.
@@ -97,6 +107,9 @@
         {
             m_EventRootTreeNode.Dispose();
         }
+        // Labels of the previous tree point at disposed nodes, so they are dropped before the new
+        // tree registers its own.
+        m_LabelledNodes.Clear();
         m_EventRootTreeNode = new EventTreeNode();
         m_CurrentEventNode = m_EventRootTreeNode;
 
@@ -136,6 +149,23 @@
         // therefore false.
         string isBlocking = (eventNode.SearchForTextOfTag("Blocking") ?? "").ToLower();
         parentNode.m_IsBlocking = isBlocking.Equals("true") || isBlocking.Equals("yes");
+
+        // The label is taken from the direct children only. SearchForTextOfTag also descends into
+        // nested events, so an unlabelled parent would claim the label of a descendant.
+        SecurityElement labelElement = eventNode.SearchForChildByTag("Label");
+        if (labelElement != null && !string.IsNullOrEmpty(labelElement.Text))
+        {
+            // A parent registers before its children are read, so on a duplicate the first event
+            // in document order keeps the label.
+            if (m_LabelledNodes.ContainsKey(labelElement.Text))
+            {
+                Debug.LogError("Duplicate event label: " + labelElement.Text);
+            }
+            else
+            {
+                m_LabelledNodes.Add(labelElement.Text, parentNode);
+            }
+        }
 
         SecurityElement parametersElement = eventNode.SearchForChildByTag("Parameters");
         if (parametersElement != null && null != parametersElement.Children)
@@ -406,6 +436,75 @@
         LoadEvent();
     }
 
+    /// <summary>
+    /// Returns the node carrying the label in the loaded script, or null if there is none. Labels
+    /// are compared exactly, including letter case.
+    /// </summary>
+    public EventTreeNode GetNodeByLabel(string label)
+    {
+        // A Hashtable rejects null keys, and GetNearestLabel can return null.
+        if (label == null)
+        {
+            return null;
+        }
+        return m_LabelledNodes[label] as EventTreeNode;
+    }
+
+    /// <summary>
+    /// Runs the labelled event, as MoveTo does for a node. An unknown label returns false and
+    /// leaves the cursor unchanged.
+    /// </summary>
+    public bool MoveToLabel(string label)
+    {
+        EventTreeNode labelledNode = this.GetNodeByLabel(label);
+        if (labelledNode == null)
+        {
+            return false;
+        }
+
+        this.MoveTo(labelledNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the labelled event without invoking anything; a later LoadNextEvent
+    /// continues from there. An unknown label returns false and leaves the cursor unchanged.
+    /// </summary>
+    public bool SetCurrentEventNodeAtLabel(string label)
+    {
+        EventTreeNode labelledNode = this.GetNodeByLabel(label);
+        if (labelledNode == null)
+        {
+            return false;
+        }
+
+        m_CurrentEventNode = labelledNode;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the label of the current event or, if it has none, of its closest labelled ancestor;
+    /// earlier siblings are not considered. The result is null when nothing on that path is
+    /// labelled. Unlike a node, the label can be saved and used after the script is loaded again.
+    /// </summary>
+    public string GetNearestLabel()
+    {
+        EventTreeNode node = m_CurrentEventNode;
+        while (node != null)
+        {
+            foreach (DictionaryEntry entry in m_LabelledNodes)
+            {
+                if ((EventTreeNode)entry.Value == node)
+                {
+                    return (string)entry.Key;
+                }
+            }
+            node = node.Parent;
+        }
+
+        return null;
+    }
+
     public void MoveToRoot()
     {
         m_CurrentEventNode = m_EventRootTreeNode;
